A favorites file that is cut short or otherwise unreadable currently makes loading fail with an exception, and that probably stops the whole session over a convenience feature. Saving can itself leave such a file, because the old content is opened for overwriting before the new content is ready. A readable file can also hold empty entries, or favorites with a missing or shared id, so the wrong favorite is found or removed.

Loading should survive all of this. Start with no favorites when the file is unreadable, but keep its content in a copy beside it. Drop empty entries, and give favorites without an id of their own a new one. A failed serialization must leave the previous file intact.

Load hands the open file stream straight to the serializer and casts the result. The only odd content it allows for is a file of length zero, which it treats as no favorites. Anything else that is not well-formed XML with the expected root makes Deserialize throw InvalidOperationException, and nothing in Load catches it. SessionManager creates the manager and calls Load right after, so the exception probably takes the session start down with it. Favorites are a convenience, and losing them for a while is much better than not getting in.

Save is a likely source of such a file. It opens the path with MNFileAccess.WriteNew and only then starts serializing into that stream. If serialization fails halfway, the previous content is probably already gone and what remains is a fragment. So I want to deal with both ends: tolerate a damaged file when reading, and stop producing one through a serialization error when writing.

The simplest answer would be to catch the exception in Load and carry on with an empty list. I don't like that alone, because the next Save writes the whole list to the same path and would silently wipe out content that someone might still repair by hand. So before Load continues, the raw bytes go to a file next to the original, with the same name plus a suffix. The original stays where it is until a Save replaces it.

What to catch needs care. XmlSerializer wraps nearly everything that goes wrong during Deserialize in InvalidOperationException, including an I/O error raised by the stream it reads from. If I only put a catch around the present code, a passing read failure would look like a damaged file. I therefore read the whole file into memory first, outside the try. An I/O error there still reaches the caller, and only the parsing of bytes I already hold can lead to the damaged path. Having the bytes also means the copy needs no second read.

If writing the copy fails, I let that exception out. Load then fails, as it does now for an unreadable file, which is the safer choice: continuing without a copy would set up exactly the loss I want to avoid. If the same damaged file is loaded twice, the copy is written again with the same bytes. A different damaged file later on replaces the earlier copy, and one copy seems enough to me.

Take a file whose content is just an opening Favorites tag with nothing after it. Its length is not zero, so the present check lets it through, Deserialize throws, and Load ends with the exception. With the new code the same bytes land in _MN_Favorites.xml.damaged, Load returns normally and the list is empty, since it was cleared at the start. The first Add then gets id 1, as it would for a user with no file at all.

Well-formed files can be wrong too. An entry marked nil in the XML should come back as a null element in the list, and every lambda that touches a favorite's members would then throw. Such an entry carries no information, so dropping it loses nothing. A root marked nil can likewise give null instead of a list, so I fall back to an empty list there.

Shared ids are subtler, because nothing throws. Get takes the first favorite whose id value matches, so a second one with the same value can't be reached. Say the file holds A with id 1, B with id 2 and C with id 2. Today Get with C's id returns B, and a removal that looks the favorite up by that id would take B away. With the repair in place, A and B keep 1 and 2, C becomes 3, and the next favorite added gets 4, where it gets 3 today.

I let the first holder keep the id because that is the one lookups already return. Any saved state that refers to id 2 finds B today and still finds B afterwards. Going the other way, or renumbering everything from 1, would redirect references that work now. The repair runs in two passes for the same reason: it first collects all favorites that own their id, and only then hands out new ones, so a new number can't collide with an id further down the file. The order of the list itself doesn't change.

A missing id is the remaining case. Whether it shows up as null or as a default value depends on how FavoriteId is declared, which still has to be checked. Casting to object before comparing with null compiles for a class and for a struct alike, so the repair holds either way: a null id gets a new number, and repeated default values fall under the rule for shared ids. It matters that the repair itself doesn't trip over a null id, because otherwise Load would start failing on files it accepts today.

The rule for a new id already stands in Add: 1 for an empty list, otherwise the highest value plus one. The repair needs the same rule over a different list, so I move the expression into one helper that takes the list, and Add calls it with _Favorites. For a given list Add computes the same id as before. The comment on Get can now say that there is at most one match, since both Load and Add guarantee it.

For Save, I serialize into a MemoryStream and open the target only once that has succeeded. The serializer and the list are the same, so the XML format doesn't change. This doesn't cover a crash or a full disk during the write itself. Writing to a temporary file and swapping it in would, but that leans on how the platform's file helper replaces existing files, and Load now copes with the result anyway. One thing to keep in mind is that ListController reads the Name of whatever Get returns, so a restored state pointing at a favorite that was lost with a damaged file could still fail there. That is for the caller to handle, as Get is already documented to return null.

Tests should pin down these cases: a truncated file loads without an exception, gives no favorites and leaves a copy with identical bytes; a following Save makes the main file readable again while the copy stays; ids 1, 2, 2 come back as 1, 2, 3 in the same order; and a nil entry disappears while its neighbours survive. A healthy file should load with its ids untouched and produce no copy, and an empty file should still mean no favorites, also without a copy.

@@ -13,11 +13,15 @@
     /// <summary>
     /// Keeps the session's favorites in memory; Save writes them all to one XML file. Load must run
     /// first, because Save writes to the path that Load records.
+    /// A damaged file does not stop the session: Load keeps a copy of it next to the original and
+    /// starts without favorites.
     /// </summary>
     public class FavoritesManager
     {
         private const string FILE_NAME_PREFIX = "FavoritesConfiguredBy";
         private const string FILE_NAME = "_MN_Favorites.xml";
+        // Appended to the file's path for the copy of a file that could not be read.
+        private const string DAMAGED_FILE_SUFFIX = ".damaged";
         // Kept static: a serializer with a root override builds a new assembly each time.
         private static readonly XmlSerializer __Serializer = new XmlSerializer(typeof(List<FavoriteItem>), new XmlRootAttribute("Favorites"));
 
@@ -60,19 +64,41 @@
             _FilePath = GetFilePath();
             if (!MNPlatform.Inst.SystemFileHelper.IsFileExists(_FilePath))
                 return;
+            // Read everything first: the serializer would wrap an I/O error in the same exception
+            // as malformed XML, and only the latter means that the file is damaged.
+            byte[] content;
             using (Stream stream = MNPlatform.Inst.SystemFileHelper.OpenFile(_FilePath, MNFileAccess.Read))
-            {
-                if (stream.Length == 0)
-                    return;
-                _Favorites = (List<FavoriteItem>)__Serializer.Deserialize(stream);
-            }
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                content = buffer.ToArray();
+            }
+            if (content.Length == 0)
+                return;
+            try
+            {
+                using (var buffer = new MemoryStream(content))
+                {
+                    _Favorites = (List<FavoriteItem>)__Serializer.Deserialize(buffer) ?? new List<FavoriteItem>();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The next Save overwrites the original, so its content must be safe before going on.
+                WriteFile(_FilePath + DAMAGED_FILE_SUFFIX, content);
+                return;
+            }
+            _Favorites.RemoveAll(f => f == null);
+            RepairIds();
         }
 
         public void Save()
         {
-            using (Stream stream = MNPlatform.Inst.SystemFileHelper.OpenFile(_FilePath, MNFileAccess.WriteNew))
-            {
-                __Serializer.Serialize(stream, _Favorites);
+            // Serialize before opening the file, so that a failure leaves the previous one intact.
+            using (var buffer = new MemoryStream())
+            {
+                __Serializer.Serialize(buffer, _Favorites);
+                WriteFile(_FilePath, buffer.ToArray());
             }
         }
 
@@ -87,7 +113,7 @@
 
             var favorite = new FavoriteItem
             {
-                Id = new FavoriteId(_Favorites.Count == 0 ? 1 : _Favorites.Max(f => f.Id.Value) + 1),
+                Id = GetNextId(_Favorites),
                 Name = name,
                 PageName = page.Name,
                 Type = type,
@@ -102,6 +128,7 @@
 
         /// <summary>
         /// Matches by the id's value, so an id rebuilt from a saved state finds its favorite.
+        /// Load and Add keep the ids unique, so there is at most one match.
         /// Returns null when there is none.
         /// </summary>
         public FavoriteItem Get(FavoriteId id)
@@ -143,5 +170,42 @@
         {
             _FavoriteRemoved -= listener;
         }
+
+        private static FavoriteId GetNextId(IList<FavoriteItem> favorites)
+        {
+            return new FavoriteId(favorites.Count == 0 ? 1 : favorites.Max(f => f.Id.Value) + 1);
+        }
+
+        /// <summary>
+        /// Gives a new id to each favorite that has none or shares one with a favorite before it.
+        /// The first holder keeps the id, because that is the one Get finds for it.
+        /// </summary>
+        private void RepairIds()
+        {
+            var identified = new List<FavoriteItem>();
+            var unidentified = new List<FavoriteItem>();
+            foreach (var favorite in _Favorites)
+            {
+                var current = favorite;
+                if ((object)current.Id == null || identified.Any(f => f.Id.Value == current.Id.Value))
+                    unidentified.Add(current);
+                else
+                    identified.Add(current);
+            }
+            // Only now are all ids in use known, so a new one cannot clash with a later entry.
+            foreach (var favorite in unidentified)
+            {
+                favorite.Id = GetNextId(identified);
+                identified.Add(favorite);
+            }
+        }
+
+        private static void WriteFile(string path, byte[] content)
+        {
+            using (Stream stream = MNPlatform.Inst.SystemFileHelper.OpenFile(path, MNFileAccess.WriteNew))
+            {
+                stream.Write(content, 0, content.Length);
+            }
+        }
     }
 }
